The getters for the graphics level, the on/off switches and the three audio volumes each carry their own copy of the same steps: fetch the stored text, fall back to a default when it is empty, otherwise convert it. The five copies already differ in layout and comments, and any change to how a missing value is treated has to be made five times. That rule should live in one place, so each getter states only its key, its default and its conversion. Callers must see the same signatures, values, defaults and exceptions as today.

Five getters do one job. GetGraphicsLevel, GetBooleanSetting, GetBGVolume, GetSEVolume and GetBelroRaSEVolume each call Util.GetString with a key, test the result with string.IsNullOrEmpty, return a default if it is empty, and otherwise pass the text to a Convert method. Only three things vary between them: the key, the default, and whether the conversion is Convert.ToInt32, Convert.ToBoolean or Convert.ToSingle.

Nothing is broken in the results. The weakness is that the rule for a missing setting is written out five times and the copies have begun to drift in form. Two volume getters wrap the default in braces with a comment above it, the third puts the return on one line with a trailing comment, and the boolean getter has no comment on its default at all. Someone comparing them has to read every line to be sure the differences are only cosmetic.

I want one private generic method, ReadSetting, that takes the key, the default and the conversion. The empty check then exists once, and each getter becomes a single return statement naming exactly the three things that are its own. I place it directly after GetGraphicsLevel, ahead of the boolean accessors, so it sits beside the code that reads settings.

The narrower option is a helper for the three volumes only, since they share a return type and a conversion. That would leave the integer and boolean getters with their own copies of the same check, so the rule would still have three homes. The other option is a helper that returns text and takes the default as text, but then the numeric defaults would have to be turned into strings and parsed back, which adds a formatting round trip for values that are already floats. Passing the conversion in avoids both.

For the conversion parameter I use Converter<string, T>, which is in the System namespace and says what it is for. The Convert methods are overloaded, but with the type argument written out, as in ReadSetting<float>, the delegate type is fixed and the string overload is the one chosen, the same overload the getters call now. I write the type arguments explicitly rather than lean on inference, because it also makes the stored type plain at each call.

Take the key-tone volume. With nothing stored under KeyVolumeKey, the present lines get an empty or null string and return defaultKeyVolume. Under the new lines ReadSetting makes the same test and returns the defaultValue it was handed, which is that same field. With "0.35" stored, the present lines return Convert.ToSingle("0.35"), and the new ones reach the identical call through parse, so the result is the same under whatever culture is in force.

The level behaves the same way. A stored "1" gives 1 before and after, and a stored "7" also comes back as 7, since neither form checks the range. Text such as "High" raises a FormatException from Convert.ToInt32 in both; there is one more frame in the stack, but the exception type and message come from the same method. ReadSetting catches nothing, because swallowing bad text would alter what callers get today. The existing comment about non-numeric text and out-of-range numbers therefore still holds and stays, as does the one in GetBGVolume about the text being parsed back without a range.

There is one small difference in evaluation. Defaults are now read before the lookup rather than only when the text is empty. For the volumes that is just a field read. For the level it means GetDefaultGraphicsLevel runs on every call; it probably only hands back a stored field, so the extra call has no effect, but that is the thing to confirm. Each call may also create a small delegate. The string lookup, and the type.ToString() in the boolean getter, are already there on every read, so I accept that for settings access rather than add cached delegates.

Nothing outside these getters has to move. Names, parameters and return types are unchanged, so the settings panel can still assign GetGraphicsLevel to an int and wrap the music and key-tone volumes in Convert.ToSingle, and the audio manager can still fall back to GetSEVolume. The keys passed to Util.GetString are the same, including the enum member name for switches, so values already saved by players are still found.

Tests should pin each getter in two states: nothing stored, and a valid value stored. For the empty state that means the configured default level, false for a switch, and the matching default field for each volume, ideally with the three volume defaults set to different numbers so a swapped argument shows up. A further case should check that unparsable text still raises a FormatException for an integer, a boolean and a volume, since that is the behaviour most easily lost if someone later makes the shared method more forgiving.

@@ -160,18 +160,29 @@
     }
     public static int GetGraphicsLevel()
     {
+        // Non-numeric text throws a FormatException; a number outside 0 to 3 is returned as is,
+        // and IsOn then returns false for every type except Setting_Expression.
+        return ReadSetting<int>(SETTING_KEY, (int)GetDefaultGraphicsLevel(), Convert.ToInt32);
+    }
+
+    /// <summary>
+    /// 读取已保存的设置，没有保存过则返回默认值
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="defaultValue"></param>
+    /// <param name="parse"></param>
+    /// <returns></returns>
+    static T ReadSetting<T>(string key, T defaultValue, Converter<string, T> parse)
+    {
         // 从本地缓存读取（快表）
-        string temp = Util.GetString(SETTING_KEY);
+        string temp = Util.GetString(key);
 
         // 如果从本地缓存没有读取到
         if (string.IsNullOrEmpty(temp))
-        {
-            // 返回默认值
-            return (int)GetDefaultGraphicsLevel();
-        }
-        // Non-numeric text throws a FormatException; a number outside 0 to 3 is returned as is,
-        // and IsOn then returns false for every type except Setting_Expression.
-        return Convert.ToInt32(temp);
+            return defaultValue;
+
+        // Exceptions thrown by parse for malformed text are passed on to the caller.
+        return parse(temp);
     }
 
     /// <summary>
@@ -193,14 +204,7 @@
     /// <returns></returns>
     public static bool GetBooleanSetting(SettingType type)
     {
-        // 从本地缓存读取（快表）
-        string temp = Util.GetString(type.ToString());
-
-        // 如果从本地缓存没有读取到
-        if (string.IsNullOrEmpty(temp))
-            return false;
-
-        return Convert.ToBoolean(temp);
+        return ReadSetting<bool>(type.ToString(), false, Convert.ToBoolean);
     }
     /// <summary>
     /// 判断图形质量许是否可以以
@@ -381,17 +385,9 @@
     /// <returns></returns>
     public static float GetBGVolume()
     {
-        // 从本地缓存读取（快表）
-        string temp = Util.GetString(BGVolumeKey);
-        // 如果从本地缓存没有读取到
-        if (string.IsNullOrEmpty(temp))
-        {
-            // 返回默认值
-            return defaultBGVolume;
-        }
         // The text written by SetBGVolume is parsed back unchanged; no range is enforced on either
         // side.
-        return Convert.ToSingle(temp);
+        return ReadSetting<float>(BGVolumeKey, defaultBGVolume, Convert.ToSingle);
     }
 
     /// <summary>
@@ -406,15 +402,7 @@
 
     public static float GetSEVolume()
     {
-        // 从本地缓存读取
-        string temp = Util.GetString(SEVolumeKey);
-        // 如果从本地缓存没有读取到
-        if (string.IsNullOrEmpty(temp))
-        {
-            // 返回默认值
-            return defaultSEVolume;
-        }
-        return Convert.ToSingle(temp);
+        return ReadSetting<float>(SEVolumeKey, defaultSEVolume, Convert.ToSingle);
     }
 
     public static void SetSEVolume(float volume)
@@ -431,13 +419,7 @@
     /// </summary>
     public static float GetBelroRaSEVolume()
     {
-        // 从本地缓存读取
-        string temp = Util.GetString(KeyVolumeKey);
-        // 如果从本地缓存没有读取到
-        if (string.IsNullOrEmpty(temp))
-            return defaultKeyVolume; // 返回默认值
-        
-        return Convert.ToSingle(temp);
+        return ReadSetting<float>(KeyVolumeKey, defaultKeyVolume, Convert.ToSingle);
     }
 
     public static void SetBelroRaSEVolume(float volume)
